In a day dungeon battle, the wave display sits under the top anchor at a fixed half size and does nothing when the next wave's monsters are activated, so the change of wave is easy to miss. Make the display briefly draw the eye each time a wave is activated, then settle back to its usual size and position. Battle flow must stay the same.

The wave display is created once during interface setup, placed at a local position of (0, -75, 0) and scaled to (0.5, 0.5, 1.0). When a wave comes in, subStageMonsterActiveOn runs the base step and then BasicStageMonsterActive, and nothing in that method touches the display. Whatever text it carries, it gives no movement of its own at the moment a player most needs to glance at it, and at half size it is small.

The natural hook is subStageMonsterActiveOn, because it already receives the wave activation and is specific to this battle type. I want the cue after BasicStageMonsterActive, so the monsters are activated exactly as before and the visual comes last. A short scale pulse suits the display better than moving it: the position stays at -75 and cannot drift into neighbouring controls, and only one property has to be restored. I could put the animation in WaveArea instead, but that component is probably shared with other battle modes, and the half-size resting scale is a decision made here. That scale now matters in two places, so it becomes a named constant which both the setup and the pulse read.

The pulse jumps to 0.7 and eases linearly down to 0.5 over 0.4 seconds. For an activation with waveNo 2, the display's scale currently stays at 0.5 from start to finish. With the pulse it is 0.7 on the first frame, 0.6 once 0.2 seconds have passed, and exactly 0.5 at the end, because the resting value is written explicitly after the loop and not left to the last interpolated step. The z scale remains 1.0 throughout.

Two waves activated in quick succession need care. If a second activation comes 0.1 seconds into a pulse, two running coroutines would fight over the same scale, so the earlier one is stopped before a new one starts. Stopping by name requires starting by name as well. The new pulse begins from the fixed peak, not from the current scale, so repeated activations cannot make the display grow. I also skip the pulse when waveArea does not exist yet, since I would still have to check whether the base class can ever activate a wave before the interface is built; a visual cue should not be able to break monster activation. Timing uses Time.deltaTime, so the pulse follows the game's time scale and holds still if that scale is zero.

A play mode test should activate a wave and pin down that the scale rises above 0.5, returns to exactly (0.5, 0.5, 1.0), and leaves the position untouched. A second case should activate two waves within 0.4 seconds and confirm that the scale never exceeds 0.7 and still settles at 0.5. The component is attached through AddComponent with no further setup there, and that keeps working, since the pulse needs no configuration from outside.

@@ -66,7 +66,7 @@
         _wa = NGUITools.AddChild(UITopAnchor.cachedGameObject, _wa);
         waveArea = _wa.GetComponent<WaveArea>();
         waveArea.cachedTransform.localPosition = new Vector3(0.0f, -75.0f, 0.0f);
-        waveArea.cachedTransform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+        waveArea.cachedTransform.localScale = new Vector3(WAVE_AREA_SCALE, WAVE_AREA_SCALE, 1.0f);
 	}
 
 	
@@ -113,6 +113,37 @@
         base.subStageMonsterActiveOn(waveNo, isAiStart);
 
         BasicStageMonsterActive(waveNo, isAiStart, false);
+        PulseWaveArea();
+    }
+
+
+    // Resting scale of the wave display, and the peak scale and length in seconds of its pulse.
+    private const float WAVE_AREA_SCALE = 0.5f;
+    private const float WAVE_PULSE_SCALE = 0.7f;
+    private const float WAVE_PULSE_TIME = 0.4f;
+
+    private void PulseWaveArea()
+    {
+        if (waveArea == null)
+        {
+            return;
+        }
+        // Started by name so that a pulse still running can be stopped by name.
+        StopCoroutine("WaveAreaPulseRator");
+        StartCoroutine("WaveAreaPulseRator");
+    }
+
+    private IEnumerator WaveAreaPulseRator()
+    {
+        float _elapsed = 0.0f;
+        while (_elapsed < WAVE_PULSE_TIME)
+        {
+            float _scale = Mathf.Lerp(WAVE_PULSE_SCALE, WAVE_AREA_SCALE, _elapsed / WAVE_PULSE_TIME);
+            waveArea.cachedTransform.localScale = new Vector3(_scale, _scale, 1.0f);
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+        waveArea.cachedTransform.localScale = new Vector3(WAVE_AREA_SCALE, WAVE_AREA_SCALE, 1.0f);
     }
 
 
